While something is dragged over the grid, only the rows already on screen can be reached as drop targets. If the wanted row is further up or down, the user has to drop, scroll and start over, or scroll to the right place beforehand.

Holding a drag near the top or bottom of the rows should scroll the grid steadily in that direction, one row at a time, at a readable pace. Merely crossing an edge on the way in should not move the grid. Starting a drag, and clearing the selection on leaving, should stay as they are.

The helper's header gives it two jobs: starting grid drags and finding the row a drop lands on. The constructor switches on AllowDrop and then attaches MouseDown, MouseMove and DragLeave. DragLeave fetches the view and clears the selection. None of these three handlers moves the rows while a drag is in progress, so a long grid offers only its current page of rows as targets. The base class probably has drag handlers of its own, and I should check that they do no scrolling, but nothing grid-specific could reasonably sit there.

The need is clearest with an example. Suppose the grid shows rows 0 to 14 out of 200 and the user wants row 40. Holding the pointer still over row 14 raises DragOver again and again, because the drag loop keeps calling it even without movement, yet the top row stays at 0. The mouse button is busy holding the drag, so the scroll bar is out of reach as well.

That repeated DragOver is what I want to build on. A separate timer component would also work, but it would need starting, stopping and disposing, and it would have to remember the last pointer position. DragOver already delivers the position and stops by itself when the drag ends or leaves. All it lacks is a pace, since its rate is not mine to choose, so a Stopwatch limits steps to one row per 100 milliseconds.

For the edges I use the rows rectangle from the view's layout information rather than the control's client area. The client area includes the column headers, so a strip measured from its top could lie entirely over the headers and never cover a data row. Measured from the rows rectangle, the strip lies over the first row, and anything above it, headers included, also counts as up. Anything below the rows, such as a horizontal scroll bar, counts as down in the same way.

Take a rows rectangle from Y 22 to Y 322 with a strip of 20 pixels. A pointer at Y 310 is at or past 302, so the direction is 1. The first DragOver there only records the direction and restarts the watch, and one arriving at least 100 milliseconds later moves TopRowIndex from 0 to 1. At present the same pointer leaves it at 0 for as long as it is held. At Y 41 the direction is -1, while Y 42 and Y 301 both give 0 and the grid stays put.

The wait before the first step matters as much as the wait between steps. Someone dragging in from above passes over the headers and the first row, and an immediate step would shift the rows just as they aim. By treating a change of direction as the start of a new wait, a quick crossing costs nothing. Going from one strip straight to the other also starts the wait afresh, because the recorded direction no longer matches.

There is one piece of stale state to deal with. After a completed drop the control gets no DragLeave, so the recorded direction could survive into the next drag, and a drag entering through the same strip would then scroll at once. Resetting it on DragEnter covers that case and also a pointer that leaves and comes back, so the DragLeave handler needs no new work and keeps clearing the selection exactly as it does now.

The bounds need some care. At the top, adding -1 to index 0 would give -1, so I clamp the new index at 0. At the bottom I expect the view itself to limit TopRowIndex to the last page, which is worth confirming by hand with a short list and a long one. In a very low grid two 20-pixel strips could overlap, so each is capped at a third of the rows height: with 45 pixels of rows each strip is 15 and a neutral band of 15 remains in the middle.

I deliberately do not look at the drop effect before scrolling. The row under the pointer may refuse the data while a row further down accepts it, and stopping there would strand the user. The new handlers have names of their own rather than DragEnter and DragOver, since the base class may well use those. When the sender has no GridView as its main view, the handler simply returns.

A test should pin down the direction for positions just inside and just outside each strip, that the first DragOver in a strip never moves the rows, that a later one after the interval moves them by exactly one, and that TopRowIndex stays at 0 at the top. It should also cover a drop made inside a strip followed by a new drag entering the same strip, which has to wait again. The pace itself is best judged by hand on a long grid.

@@ -1,9 +1,11 @@
 /*
  * Starts DevExpress grid drags and finds the row a drop lands on. A plain left press records its
  * hit info. A later left-button move to another row handle then calls the base DoDragDrop, with an
- * operation picked from the modifier keys held at that moment.
+ * operation picked from the modifier keys held at that moment. While a drag is held near the top or
+ * bottom of the rows, the grid scrolls in that direction so that rows out of view can be reached.
  */
 using System;
+using System.Diagnostics;
 using JalreRex.Gui.DataTransfer;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -19,6 +21,23 @@
 		/// which blocks dragging until the next plain press.
 		/// </summary>
 		private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo dragStartHitInfo;
+
+		/// <summary>
+		/// Height in pixels of the strips at the top and bottom of the rows that scroll the grid.
+		/// </summary>
+		private const int ScrollZoneHeight = 20;
+
+		/// <summary>
+		/// Milliseconds a drag has to stay in a strip before each step of one row.
+		/// </summary>
+		private const int ScrollInterval = 100;
+
+		/// <summary>
+		/// Strip the drag was last seen in: -1 for the top, 1 for the bottom, 0 for neither.
+		/// </summary>
+		private int scrollDirection;
+
+		private readonly Stopwatch scrollWatch = new Stopwatch();
         
 		public DxGridControlDragDropHelper(System.Windows.Forms.Control control, IDataTransferHandler dataTransferHandler) : base(control, dataTransferHandler)
 		{
@@ -28,6 +47,8 @@
 			control.MouseDown += MouseDown;
 			control.MouseMove += MouseMove;
 			control.DragLeave += DragLeave;
+			control.DragEnter += AutoScrollDragEnter;
+			control.DragOver += AutoScrollDragOver;
 		}
         
 		protected override object GetDropTargetId(object sender, DragEventArgs e)
@@ -46,6 +67,43 @@
 		{
 			var gridView = GetGridControlGridView(sender);
 			gridView.ClearSelection();
+		}
+
+		private void AutoScrollDragEnter(object sender, DragEventArgs e)
+		{
+			// A drop raises no DragLeave, so the state of the previous drag is cleared here.
+			scrollDirection = 0;
+		}
+
+		private void AutoScrollDragOver(object sender, DragEventArgs e)
+		{
+			var gridView = GetGridControlGridView(sender);
+			if (gridView == null) return;
+
+			var gridPoint = gridView.GridControl.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			var direction = GetScrollDirection(gridView, gridPoint);
+			if (direction != scrollDirection)
+			{
+				// Entering a strip only starts the wait, so crossing it quickly does not scroll.
+				scrollDirection = direction;
+				scrollWatch.Restart();
+				return;
+			}
+			// DragOver is raised repeatedly even when the pointer rests, so the steps are paced.
+			if (direction == 0 || scrollWatch.ElapsedMilliseconds < ScrollInterval) return;
+
+			scrollWatch.Restart();
+			gridView.TopRowIndex = Math.Max(0, gridView.TopRowIndex + direction);
+		}
+
+		private static int GetScrollDirection(GridView gridView, System.Drawing.Point gridPoint)
+		{
+			var viewInfo = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridView.GetViewInfo();
+			var rows = viewInfo.ViewRects.Rows;
+			// In a low grid the strips shrink so that a neutral band remains between them.
+			var zoneHeight = Math.Min(ScrollZoneHeight, rows.Height / 3);
+			if (gridPoint.Y < rows.Top + zoneHeight) return -1;
+			return gridPoint.Y >= rows.Bottom - zoneHeight ? 1 : 0;
 		}
         
 		private void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
